The pause button and the three "show completed / warnings / errors" buttons on the operation inspector toolbar each have their own copy of the same sequence: make one change, refresh the toolbar, and ignore a SocketException when the master has gone away. The three filter handlers also repeat the same explanatory comment word for word. Anyone who adjusts how a toolbar click copes with a lost connection has to find and adjust every copy. Please have that sequence and its explanation written once for these four buttons, with no change in what any button does.

The handlers chkShowCompleted_Click, chkShowWarnings_Click and chkShowErrors_Click are the same method with a different property in the middle. Each one inverts a flag on Filter, calls SetToolbarState, and catches SocketException with a three-line comment saying that the master has almost certainly disconnected. btnPause_Click has the same shape, except that it inverts listViewOperations.Paused. Only one statement per handler says anything about its button.

The cost lies in maintenance. The decision to ignore a SocketException after a click is a single policy, yet it is written separately in each of these handlers. If the policy changes, for example to disable a button after a failure, one missed copy would leave the toolbar behaving differently depending on which button the user pressed. The repetition also hides the flag that each handler toggles.

What varies is an action, so I want one private method that takes that action, runs it inside the try, and then refreshes the toolbar. I call it ApplyToolbarChange and give it a MethodInvoker parameter. MethodInvoker is the parameterless void delegate in System.Windows.Forms, so neither a new delegate type nor a new import is needed. The pause handler already contains the try, the SetToolbarState call and the catch, so that body can become the shared method, with change() in the place where Paused was inverted.

One alternative is a single Click handler for the three filter buttons that looks at sender to decide which flag to invert. That would replace three clear statements with a chain of comparisons, and it would not cover the pause button. The handler names are also probably wired up in the designer half of this partial class, so I keep all four names and signatures. Passing the flag by ref is not possible either, because ShowCompleted, ShowWarnings and ShowErrors are used here as members of Filter that may well be properties, and C# does not accept a property as a ref argument. A delegate handles every case, including Paused, which lives on a different object.

The order of operations has to stay exactly as it is. Suppose Filter.ShowErrors is true and the user clicks chkShowErrors. Under the present lines the flag becomes false, and then SetToolbarState runs. Under the new lines the handler passes a delegate, change() sets the flag to false, and then SetToolbarState runs. In the same way, a click on btnPause while Paused is false sets Paused to true and refreshes the toolbar afterwards, both before and after the change.

The failure path needs the same care. If inverting ShowWarnings throws a SocketException today, the SetToolbarState call in that handler is skipped and the exception goes no further. With the shared method the exception leaves change(), which also skips SetToolbarState, and it reaches the same kind of catch. Calling a delegate directly does not wrap the exception in another type, so catch (SocketException) still matches. Any other exception type still escapes the handler as it does now, because the catch becomes no wider. The delegate runs synchronously on the thread that raised the click, so there is no new timing to consider.

I limit this to the four buttons whose handlers change a value and then refresh the toolbar. The cbRange_SelectedIndexChanged handler that comes next reacts to a selection and not to a button, and sending it through a method that always calls SetToolbarState could add a refresh to it, so I leave it alone. Code that hosts the control creates it and sets Master, and the existing tests read ListView. The new method is private, so none of that is affected.

A test should pin down that one click on each button inverts only its own value and that a second click restores it. It should also check that btnPause inverts Paused and leaves the three filter flags alone, since a delegate naming the wrong property is the most likely slip here. The disconnect case deserves a check as well: when a change throws SocketException, the click handler should return normally, and when it throws something else, that exception should still come out.

@@ -257,9 +257,17 @@
 
     private void btnPause_Click(object sender, EventArgs e)
     {
+      this.ApplyToolbarChange(delegate { this.listViewOperations.Paused = !this.listViewOperations.Paused; });
+    }
+
+    /// <summary>
+    /// Runs the change behind a toolbar button, then updates the toolbar to match.
+    /// </summary>
+    private void ApplyToolbarChange(MethodInvoker change)
+    {
       try
       {
-        this.listViewOperations.Paused = !this.listViewOperations.Paused;
+        change();
         this.SetToolbarState();
       }
       catch (SocketException)
@@ -272,47 +280,17 @@
 
     private void chkShowCompleted_Click(object sender, EventArgs e)
     {
-      try
-      {
-        this.Filter.ShowCompleted = !this.Filter.ShowCompleted;
-        this.SetToolbarState();
-      }
-      catch (SocketException)
-      {
-        // if we get a remoting exception, it's almost certain that the master has disconnected.
-        // therefore we should do nothing since the master control always honours the
-        // ConnectionBrokenEvent.
-      }
+      this.ApplyToolbarChange(delegate { this.Filter.ShowCompleted = !this.Filter.ShowCompleted; });
     }
 
     private void chkShowWarnings_Click(object sender, EventArgs e)
     {
-      try
-      {
-        this.Filter.ShowWarnings = !this.Filter.ShowWarnings;
-        this.SetToolbarState();
-      }
-      catch (SocketException)
-      {
-        // if we get a remoting exception, it's almost certain that the master has disconnected.
-        // therefore we should do nothing since the master control always honours the
-        // ConnectionBrokenEvent.
-      }
+      this.ApplyToolbarChange(delegate { this.Filter.ShowWarnings = !this.Filter.ShowWarnings; });
     }
 
     private void chkShowErrors_Click(object sender, EventArgs e)
     {
-      try
-      {
-        this.Filter.ShowErrors = !this.Filter.ShowErrors;
-        this.SetToolbarState();
-      }
-      catch (SocketException)
-      {
-        // if we get a remoting exception, it's almost certain that the master has disconnected.
-        // therefore we should do nothing since the master control always honours the
-        // ConnectionBrokenEvent.
-      }
+      this.ApplyToolbarChange(delegate { this.Filter.ShowErrors = !this.Filter.ShowErrors; });
     }
 
     private void cbRange_SelectedIndexChanged(object sender, EventArgs e)
